Looking up a fragment record, and starting an empty one when none is stored, is written out separately for heroes, weapons and mechs, once when fragments are added and once more when their counts are read. The copies have to agree on which store each type uses, including the easily missed fact that mechs live in the hero store. Please state that lookup rule once so a later change to it cannot reach only some of the places. Adding and reading must behave exactly as they do now, and reading a missing record must still store nothing.

The same short sequence stands six times: declare a Fragment, call TryGetValue on one of the GameStaticData stores with baseID, and on a miss construct a new Fragment from the type and baseID. AddFragment has it in each of its three cases, and GetWeaponFragment, GetHeroFragment and GetMechFragment each have it again. Only two things vary between the copies: which store is asked and which Fragment_Type goes to the constructor.

The awkward part is that these two things do not vary together. The Hero and Mech copies both ask HeroFragments, while only the Weapon copies ask WeaponFragments. Someone reading the Mech case alone could easily take HeroFragments for a copying slip and correct it there, leaving GetMechFragment reading from a different place than AddFragment writes to. Nothing in the code says the sharing is deliberate, but both mech paths agree on it, so I treat it as the rule to keep and want it written down in one spot.

I put the lookup in a private method, FindFragment, which takes the type and baseID. It asks WeaponFragments for Fragment_Type.Weapon and HeroFragments otherwise, and on a miss returns a new Fragment of the requested type. Its comment says that heroes and mechs share a store and that a new record is not stored. I considered passing the store itself as a parameter, but then each of the six callers would still choose the store, which is precisely the knowledge I want in one place. It would also oblige this class to spell out the collection's type, which it has no need to do today.

Storing stays with AddFragment. It is tempting to let the lookup add the new record straight away, since AddFragment ends up storing it anyway, but the getters use the same lookup and currently leave the stores untouched on a miss. If they began inserting records, merely asking for a count would change the static data. So each case in AddFragment keeps its Remove and Add after the amount is applied. I also leave that pair as it is rather than turning it into a single assignment, because that could alter the order of entries in the store, and the duplication I am after is in the lookup.

Take a mech addition with Amount 5 where baseID is 12 and nothing is stored under 12. Today HeroFragments.TryGetValue fails, a Fragment is built from Fragment_Type.Mech and 12, AddMechFragment receives FragmentID and 5, and the record goes into HeroFragments under 12. With the new lines, FindFragment gets Mech and 12, takes the HeroFragments branch, misses, and builds the same Fragment from Mech and 12; the remaining steps are untouched, so the stored result is the same.

For a read, take GetWeaponFragment where Util.GetOriginalID yields 7 and there is no weapon record. Both before and after, WeaponFragments is asked for 7, a Weapon Fragment for 7 is constructed, its WeaponFragmentNum is returned, and WeaponFragments still has no entry for 7. When the record does exist, the getter still hands back that record's own WeaponFragmentNum, with no copy made in between.

One edge worth keeping is a HeroFragments entry that already exists but was created under the other type. Today the lookup goes by baseID only and the type matters just for construction, so a Mech call finds a record first created for a Hero. FindFragment does the same. Inside AddFragment I pass type along, which in each case equals that case's constant, and I call the lookup within the cases rather than ahead of the switch, so a type matching no case still causes no lookup and no construction.

Public signatures stay put, and Fragment, which calls GetWhichFragment and GetFragmentBaseID, is unaffected. A test should pin down that adding for a mech and then reading through GetMechFragment meets the same HeroFragments record, that weapon additions touch only WeaponFragments, and that each getter leaves both stores unchanged when the record is missing. It should also cover adding twice under one baseID, so that the second addition builds on the stored record instead of a fresh one.

@@ -34,31 +34,19 @@
 		switch(type)
 		{
 		case Fragment_Type.Hero:
-				Fragment hero_fragment;
-			if(!GameStaticData.Instance.HeroFragments.TryGetValue(baseID,out hero_fragment))
-			{
-					hero_fragment = new Fragment(Fragment_Type.Hero,baseID);
-			}
+				Fragment hero_fragment = FindFragment(type,baseID);
 				hero_fragment.AddHeroFragment(FragmentID,Amount);
 				GameStaticData.Instance.HeroFragments.Remove(baseID) ;
 				GameStaticData.Instance.HeroFragments.Add(baseID,hero_fragment);
 			break;
 		case Fragment_Type.Weapon:
-				Fragment weapon_fragment;
-				if(!GameStaticData.Instance.WeaponFragments.TryGetValue(baseID,out weapon_fragment))
-				{
-					weapon_fragment = new Fragment(Fragment_Type.Weapon,baseID);
-				}
+				Fragment weapon_fragment = FindFragment(type,baseID);
 				weapon_fragment.AddWeaponFragment(FragmentID);
 				GameStaticData.Instance.WeaponFragments.Remove(baseID) ;
 				GameStaticData.Instance.WeaponFragments.Add(baseID,weapon_fragment);
 			break;
 		case Fragment_Type.Mech:
-				Fragment mech_fragment;
-				if(!GameStaticData.Instance.HeroFragments.TryGetValue(baseID,out mech_fragment))
-				{
-					mech_fragment = new Fragment(Fragment_Type.Mech,baseID);
-				}
+				Fragment mech_fragment = FindFragment(type,baseID);
 				mech_fragment.AddMechFragment(FragmentID,Amount);
 				GameStaticData.Instance.HeroFragments.Remove(baseID );
 				GameStaticData.Instance.HeroFragments.Add(baseID,mech_fragment);
@@ -69,11 +57,7 @@
 	public static int[] GetWeaponFragment(int id)
 	{
 		int baseID = Util.GetOriginalID(id);
-		Fragment weapon_fragment;
-		if(!GameStaticData.Instance.WeaponFragments.TryGetValue(baseID,out weapon_fragment))
-		{
-			weapon_fragment = new Fragment(Fragment_Type.Weapon,baseID);
-		}
+		Fragment weapon_fragment = FindFragment(Fragment_Type.Weapon,baseID);
 
 		return weapon_fragment.WeaponFragmentNum;
 	}
@@ -81,11 +65,7 @@
 	public static int GetHeroFragment(int id)
 	{
 		int baseID = Util.GetOriginalID(id);
-		Fragment hero_fragment;
-		if(!GameStaticData.Instance.HeroFragments.TryGetValue(baseID,out hero_fragment))
-		{
-			hero_fragment = new Fragment(Fragment_Type.Hero,baseID);
-		}
+		Fragment hero_fragment = FindFragment(Fragment_Type.Hero,baseID);
 
 		return hero_fragment.HeroFragmentNum;
 	}
@@ -93,11 +73,22 @@
 	public static int GetMechFragment(int id)
 	{
 		int baseID = Util.GetOriginalID(id);
-		Fragment mech_fragment;
-		if(!GameStaticData.Instance.HeroFragments.TryGetValue(baseID,out mech_fragment))
-		{
-			mech_fragment = new Fragment(Fragment_Type.Mech,baseID);
-		}
+		Fragment mech_fragment = FindFragment(Fragment_Type.Mech,baseID);
 		return mech_fragment.MechFragmentNum;
 	}
+
+	//查找碎片记录，没有则新建一个，新建的不会存入GameStaticData
+	//英雄和机甲共用HeroFragments，武器使用WeaponFragments
+	private static Fragment FindFragment(Fragment_Type type,int baseID)
+	{
+		Fragment fragment;
+		bool found = type == Fragment_Type.Weapon
+			? GameStaticData.Instance.WeaponFragments.TryGetValue(baseID,out fragment)
+			: GameStaticData.Instance.HeroFragments.TryGetValue(baseID,out fragment);
+		if(!found)
+		{
+			fragment = new Fragment(type,baseID);
+		}
+		return fragment;
+	}
 }
